Assigning ModifiedClass a second time on a class frame does not cleanly switch it to the new class. The property grids built for the previous class stay in the panel alongside the new ones, so its properties can still be on screen. A Facets view dropped for one model never comes back for a model that supports facets, and a frame made read-only gets editable grids again.

After reassignment, the frame should show only the new class's properties and offer the views its model supports, falling back to General when Facets is unavailable. It should keep its current view otherwise, and stay read-only if it was. The first assignment should behave as it does today.

ModifiedClass has a public setter, and its own comment says that setting the class binds the controls and creates the grids. Nothing in that contract says it may happen only once. InitControlsValues, however, is written as if it did: it creates four grids, stores them in the four fields and adds each to pnGrid, without looking at whether the fields already hold grids from an earlier call.

On a second assignment the fields are overwritten, but the earlier controls remain children of pnGrid. They keep their data source, which is the previous class, as well as their popup menu registration and their DoubleClick and KeyDown handlers. The frame has simply lost its references to them, so no later code that goes through the fields can hide them or refresh them.

What the user sees is worse than a leak. Every grid is docked with DockStyle.Fill, and Controls.Add puts a new child at the bottom of the z-order. The old grid that was visible therefore sits in front of the new one with the same bounds. The name box and access combo already follow the new class, because srcClass.DataSource and cbAccess.Text are set again, while the property list still belongs to the old one.

Take a frame in General mode that receives class A and then class B. Under the present lines pnGrid holds four grids after A and eight after B, two of them with Visible set to true, and the one in front lists the properties of A. Under the new lines the four grids of A are released before those of B are created, so pnGrid holds four children again and the only visible one is the mapping grid bound to B.

The shared handlers make this more than cosmetic. They probably work on whichever grid the fields name as current, not on the sender, so a double-click on a row of A would act on the selection in B's hidden grid. Leaving one set of grids in the panel removes that mismatch without touching the handlers themselves.

I consider keeping the existing grids and only assigning a new DataSource. That would be cheaper, but the presentation and validation grids take modifiedClass.Model in their constructors, and CreateFacetsGrid takes it too. Reused grids would keep the first class's model, which is wrong as soon as the two classes come from different models. Rebuilding is the safer choice, and it still goes through the virtual factories that a derived frame may override.

Releasing a grid takes three steps: clear its popup registration in barContextProperty, remove it from pnGrid, and dispose it. Removal alone would leave an undisposed control that nobody owns. The event handlers need no explicit detaching, since they are held by the grid and go with it. The release sits behind a check that propertyMappingsViewGrid is already set, so a first assignment skips it.

The four construction blocks differ only in the grid and the mode they compare against, so I move the common part into one method. The DataSource assignment stays with each concrete grid, which keeps it bound through the same type as now and still ahead of the node count check. BorderStyle and Dock are then set after the data source instead of before it, which should make no visible difference for a grid that has no parent yet.

The view list has the same one-way flaw. The Facets item is removed when the model does not support facets, and nothing here puts it back. If A's model lacks facets and B's supports them, Facets is missing for B today. With the new lines it is inserted again at the position given by its enum value, so the list keeps the enum's order. When the item is already there, nothing is inserted.

The opposite direction needs care as well. If the frame is in Facets mode and the new model does not support facets, the present code removes the item but leaves PropertiesViewMode at Facets, so the new facets grid is made visible for a model that should not offer it. I set the mode to General in that branch before the grids are built, which shows the mapping grid instead.

Removing or inserting an item can leave cbGridView with no selection or with its index on a neighbouring entry. After a rebuild I therefore set SelectedItem to the name of the current mode. This has to come last, because a changed index raises the selection handler, and that handler probably reads the current grid; by then all four new grids exist. I limit it to rebuilds so that a first assignment does not select a view any earlier than it does now.

Read-only state is the last thing a second assignment loses. SetReadOnly turns off editing and detaches the menu and handlers from the grids that exist at that moment, and nothing remembers that it ran. New grids would arrive with the popup menu and handlers attached. A private flag set in SetReadOnly lets the shared method switch Editable off and skip those hooks, while an ordinary frame takes the other branch and gets exactly the hooks it gets today.

For derived frames the shape of the contract holds. ClassFrame overrides InitControlsValues and calls the base version, and ComplexTypeFrame also derives from this frame; the signature, the protected fields and the two factory methods are all unchanged. One thing still has to be checked: whether a derived frame subscribes to a grid or keeps its own reference to one, because after a reassignment that instance is disposed and the field holds a new grid.

A test should assign two classes in turn and check that pnGrid has four children, that exactly one is visible, and that it is bound to the second class. It should go from a model without facets to one with them and find Facets back in its place, then go the other way while in Facets mode and end in General with the combo agreeing. Finally, it should call SetReadOnly, assign another class, and verify that none of the new grids is editable and that Delete, Insert and Enter do nothing in them.

@@ -2,7 +2,8 @@
  * A WinForms frame that edits a model class's name, access level and property list. It stacks four
  * DevExpress tree-list grids over the same class in pnGrid and shows one at a time, chosen by the
  * view mode in cbGridView. Setting ModifiedClass binds the name box through srcClass, fills the
- * access combo and builds the grids. All four grids share one popup menu and the same double-click
+ * access combo and builds the grids; setting it again replaces the grids of the previous class. All
+ * four grids share one popup menu and the same double-click
  * and key handlers, which edit, add or delete properties and then refresh the visible grid. The
  * view mode is read from the registry when the frame gets a parent and written back when the host
  * dialog closes. Access is copied to the class only in AcceptChanges, while the name is written
@@ -56,6 +57,11 @@
 		/// </summary>
 		private BaseClass modifiedClass;
 
+		/// <summary>
+		/// Set by SetReadOnly, so that grids built for a class assigned later are read-only too.
+		/// </summary>
+		private bool isReadOnly;
+
 		protected PropertyMappingsViewGrid propertyMappingsViewGrid;
 		protected PropertyPresenationsViewGrid propertyPresenationsViewGrid;
 		protected PropertyFacetsViewGrid propertyFacetsViewGrid;
@@ -113,7 +119,8 @@
 		{
 			get { return modifiedClass; }
 			// Setting the class at once binds the controls and creates the grids, so the four grid
-			// fields stay null until this runs and every grid-based method depends on it.
+			// fields stay null until this runs and every grid-based method depends on it. Setting
+			// it again disposes the grids of the previous class and creates new ones.
 			set
 			{
 				modifiedClass = value;
@@ -159,11 +166,29 @@
 
 		protected virtual void InitControlsValues()
 		{
+			// On a repeated assignment the grids of the previous class are still in pnGrid.
+			bool rebuild = propertyMappingsViewGrid != null;
+
 			// Removing the Facets item keeps the user from picking it; the facets grid below is
-			// still built but stays hidden unless the mode is already Facets.
+			// still built but stays hidden. The item returns once a model supports facets.
+			string facetsItem = PropertiesGridViewMode.Facets.ToString();
 			if (!(Services.GetModelDescriptor(modifiedClass.Model).IsPropertyFacetsSupported))
 			{
-				cbGridView.Items.Remove(PropertiesGridViewMode.Facets.ToString());
+				cbGridView.Items.Remove(facetsItem);
+				if (PropertiesViewMode == PropertiesGridViewMode.Facets)
+					PropertiesViewMode = PropertiesGridViewMode.General;
+			}
+			else if (!cbGridView.Items.Contains(facetsItem))
+			{
+				cbGridView.Items.Insert((int)PropertiesGridViewMode.Facets, facetsItem);
+			}
+
+			if (rebuild)
+			{
+				ReleaseGrid(propertyMappingsViewGrid);
+				ReleaseGrid(propertyPresenationsViewGrid);
+				ReleaseGrid(propertyValidationViewGrid);
+				ReleaseGrid(propertyFacetsViewGrid);
 			}
 
 			srcClass.DataSource = modifiedClass;
@@ -173,52 +198,59 @@
 			// are created directly. Each grid fills pnGrid, binds to the same class and is visible
 			// only when its mode is current. It focuses its first node when it has any.
 			propertyMappingsViewGrid = CreatePropertyGrid();
-			propertyMappingsViewGrid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-			propertyMappingsViewGrid.Dock = DockStyle.Fill;
 			propertyMappingsViewGrid.DataSource = ModifiedClass;
-			propertyMappingsViewGrid.Visible = PropertiesViewMode == PropertiesGridViewMode.General;
-			this.barContextProperty.SetPopupContextMenu(propertyMappingsViewGrid, this.popupMenu);
-			propertyMappingsViewGrid.DoubleClick += new EventHandler(grid_DoubleClick);
-			propertyMappingsViewGrid.KeyDown += new KeyEventHandler(grid_KeyDown);
-			if (propertyMappingsViewGrid.Nodes.Count > 0)
-				propertyMappingsViewGrid.FocusedNode = propertyMappingsViewGrid.Nodes.FirstNode;
-			pnGrid.Controls.Add(propertyMappingsViewGrid);
+			AttachGrid(propertyMappingsViewGrid, PropertiesGridViewMode.General);
 
 			propertyPresenationsViewGrid = new PropertyPresenationsViewGrid(modifiedClass.Model);
-			propertyPresenationsViewGrid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-			propertyPresenationsViewGrid.Dock = DockStyle.Fill;
 			propertyPresenationsViewGrid.DataSource = ModifiedClass;
-			propertyPresenationsViewGrid.Visible = PropertiesViewMode == PropertiesGridViewMode.Presentation;
-			this.barContextProperty.SetPopupContextMenu(propertyPresenationsViewGrid, this.popupMenu);
-			propertyPresenationsViewGrid.DoubleClick += new EventHandler(grid_DoubleClick);
-			propertyPresenationsViewGrid.KeyDown += new KeyEventHandler(grid_KeyDown);
-			if (propertyPresenationsViewGrid.Nodes.Count > 0)
-				propertyPresenationsViewGrid.FocusedNode = propertyPresenationsViewGrid.Nodes.FirstNode;
-			pnGrid.Controls.Add(propertyPresenationsViewGrid);
+			AttachGrid(propertyPresenationsViewGrid, PropertiesGridViewMode.Presentation);
 
 			propertyValidationViewGrid = new PropertyValidationViewGrid(modifiedClass.Model);
-			propertyValidationViewGrid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-			propertyValidationViewGrid.Dock = DockStyle.Fill;
 			propertyValidationViewGrid.DataSource = ModifiedClass;
-			propertyValidationViewGrid.Visible = PropertiesViewMode == PropertiesGridViewMode.Validation;
-			this.barContextProperty.SetPopupContextMenu(propertyValidationViewGrid, this.popupMenu);
-			propertyValidationViewGrid.DoubleClick += new EventHandler(grid_DoubleClick);
-			propertyValidationViewGrid.KeyDown += new KeyEventHandler(grid_KeyDown);
-			if (propertyValidationViewGrid.Nodes.Count > 0)
-				propertyValidationViewGrid.FocusedNode = propertyValidationViewGrid.Nodes.FirstNode;
-			pnGrid.Controls.Add(propertyValidationViewGrid);
+			AttachGrid(propertyValidationViewGrid, PropertiesGridViewMode.Validation);
 
 			propertyFacetsViewGrid = CreateFacetsGrid(modifiedClass.Model);
-			propertyFacetsViewGrid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-			propertyFacetsViewGrid.Dock = DockStyle.Fill;
 			propertyFacetsViewGrid.DataSource = ModifiedClass;
-			propertyFacetsViewGrid.Visible = PropertiesViewMode == PropertiesGridViewMode.Facets;
-			this.barContextProperty.SetPopupContextMenu(propertyFacetsViewGrid, this.popupMenu);
-			propertyFacetsViewGrid.DoubleClick += new EventHandler(grid_DoubleClick);
-			propertyFacetsViewGrid.KeyDown += new KeyEventHandler(grid_KeyDown);
-			if (propertyFacetsViewGrid.Nodes.Count > 0)
-				propertyFacetsViewGrid.FocusedNode = propertyFacetsViewGrid.Nodes.FirstNode;
-			pnGrid.Controls.Add(propertyFacetsViewGrid);
+			AttachGrid(propertyFacetsViewGrid, PropertiesGridViewMode.Facets);
+
+			// Adding or removing the Facets item can move the combo's selection off the current
+			// mode. This comes last because the selection handler needs all four grids.
+			if (rebuild)
+				cbGridView.SelectedItem = PropertiesViewMode.ToString();
+		}
+
+		/// <summary>
+		/// Puts an already bound grid into pnGrid. In a read-only frame the grid is not editable
+		/// and gets neither the popup menu nor the handlers.
+		/// </summary>
+		private void AttachGrid(BasePropertyViewGrid grid, PropertiesGridViewMode mode)
+		{
+			grid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+			grid.Dock = DockStyle.Fill;
+			grid.Visible = PropertiesViewMode == mode;
+			if (isReadOnly)
+			{
+				grid.OptionsBehavior.Editable = false;
+			}
+			else
+			{
+				this.barContextProperty.SetPopupContextMenu(grid, this.popupMenu);
+				grid.DoubleClick += new EventHandler(grid_DoubleClick);
+				grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+			}
+			if (grid.Nodes.Count > 0)
+				grid.FocusedNode = grid.Nodes.FirstNode;
+			pnGrid.Controls.Add(grid);
+		}
+
+		/// <summary>
+		/// Takes a grid of the previous class out of the frame and disposes it.
+		/// </summary>
+		private void ReleaseGrid(BasePropertyViewGrid grid)
+		{
+			this.barContextProperty.SetPopupContextMenu(grid, null);
+			pnGrid.Controls.Remove(grid);
+			grid.Dispose();
 		}
 
 		/// <summary>
@@ -386,6 +418,9 @@
 
 		public override void SetReadOnly()
 		{
+			// Grids built for a class assigned after this call start out read-only as well.
+			isReadOnly = true;
+
 			// Each grid stops being editable and loses its popup menu and handlers, so no edit,
 			// add or delete path remains. SetReadOnlyControl then disables the other controls.
 			this.propertyMappingsViewGrid.OptionsBehavior.Editable = false;
